A panel that is hidden while its siblings move up can reappear in a different place in the bar, because stacking always follows each panel's current Top. Please add an opt-in property, StackInControlOrder, that makes the bar stack its visible panels in the order of its Controls collection. It should take effect as soon as it is switched. Bars that leave it off must keep today's ordering.

ResetPosition collects the visible children in Controls order and then sorts that list by Top. The only record of a panel's place is therefore its last vertical position. That works while every panel stays visible, but a hidden child is left out of the list, so its Top goes stale while the others are laid out again. When it comes back, the sort compares that old number with the fresh positions of its siblings.

Take panels A, B and C, added in that order, where B is hidden with its Top still at 109. If A has shrunk in the meantime and C now sits at 29, with A at 4, showing B sorts the list to A, C, B, and B has lost its place. If C has moved to exactly 109 instead, the comparison returns zero, and List.Sort makes no promise about how equal items are ordered. With the new property on, both cases give A, B, C, because the list keeps the order in which the foreach found the children. With it off, both go through the same sort as today.

I considered breaking ties by index in Controls, but that only helps the second case; with B at 109 and C at 29 there is no tie to break. Remembering a separate position for hidden panels would mean more state to keep in step with additions and removals. The Controls collection already holds a stable order, and the loop already walks it, so skipping the sort is enough. It has to be opt-in: code that places a panel by setting its Top probably relies on the present rule, and a panel added with Top 0 to an unscrolled bar whose first panel is at 4 goes to the front today, whereas in Controls order it goes last.

The setter should call ResetPosition when the value really changes, so that the switch shows at once. The m_bInit check at the top of that method still holds the layout back during a batch of setup, so setting the property there is harmless. Switching back off sorts by whatever Tops the panels then have. Reordering the collection with SetChildIndex is something I do not try to detect; the property's comment should tell callers to call ResetPosition afterwards. The comments on ResetPosition that describe ordering by Top as the only rule also need correcting. The property gets a default value attribute of false, which keeps the designer from writing it out for bars that do not use it.

A test should pin the A, B, C case with the property on: hide B, shrink A, show B, and check that B's Top lies between the other two. The same steps with the property off should still leave B last. It is also worth checking that turning the property on restacks without any further call, and that doing so between BeginInit and EndInit moves nothing until EndInit.

@@ -27,6 +27,27 @@
 
         public int Border { get; set; }
         public int Spacing { get; set; }
+
+        private bool m_bStackInControlOrder = false;
+
+        /// <summary>
+        /// False stacks the visible panels by their current Top. True stacks them in the order of
+        /// Controls, so a panel that was hidden comes back to its own place between its siblings.
+        /// After reordering Controls with SetChildIndex, call ResetPosition.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Stacks the panels in the order of Controls instead of by their current Top.")]
+        public bool StackInControlOrder
+        {
+            get { return m_bStackInControlOrder; }
+            set
+            {
+                if (m_bStackInControlOrder == value) return;
+                m_bStackInControlOrder = value;
+                ResetPosition();
+            }
+        }
 
         public ItiCollapsiblePanelBar()
         {
@@ -81,16 +102,20 @@
             ResetPosition();
         }
 
-        /// <summary>Stacks the visible panels again in their current top-to-bottom order.</summary>
+        /// <summary>
+        /// Stacks the visible panels again, in their current top-to-bottom order or, with
+        /// StackInControlOrder, in the order of Controls.
+        /// </summary>
         public void ResetPosition()
         {
             if (m_bInit || m_bLayingOut) return;
             m_bLayingOut = true;
             List<Control> list = new List<Control>();
             foreach (Control c in Controls) if (c.Visible) list.Add(c);
-            // The stack follows the children's current on-screen order by Top, not their order in
-            // Controls.
-            list.Sort(delegate (Control a, Control b) { return a.Top.CompareTo(b.Top); });
+            // The list is in Controls order here. Unless that order is asked for, the stack follows
+            // the children's current on-screen order by Top.
+            if (!m_bStackInControlOrder)
+                list.Sort(delegate (Control a, Control b) { return a.Top.CompareTo(b.Top); });
             // AutoScrollPosition.Y is zero or negative once scrolled, so positions are in scrolled
             // coordinates; for example, Border 4 scrolled by 50 puts the first panel at y = -46.
             int y = Border + AutoScrollPosition.Y;
